The subscription dialog is fixed to three ids, 0, 1 and 2, and always opens on 0. Callers whose MBN supports a different number of subscriptions cannot narrow or widen the list, and they cannot preselect an id they already know. Cancelling also reports id 0, so a caller must keep the DialogResult to tell a cancel from a real choice of 0. Closing the dialog without the Cancel button leaves the previous choice and file name in place. Callers should be able to set how many ids are offered and which one is preselected. They should be able to ask the dialog directly whether the user confirmed. Any close without OK should clear the choice, just as Cancel does.

The constructor hardcodes the offered ids. It clears the combo box, adds the strings "0", "1" and "2", and selects index 0. Nothing public can touch that list afterwards, because the combo box is a private field. So every caller gets the same three ids whatever MBN file it is asking about. The only public surface is SetMBNName, ShowDialog and GetSelectedSubcriptionId.

The second weakness is in what the dialog reports back. GetSelectedSubcriptionId returns selectedSubId. The OK handler fills that from the parsed item, and the Cancel handler sets it back to 0. The header comment admits that a cancel and a deliberate 0 look the same, and that only the DialogResult separates them. One of the callers prints the ShowDialog result next to the id for exactly that reason. A caller that reads the id later, away from the ShowDialog call, has lost that distinction.

The third weakness sits in the Cancel handler's comment. It claims Cancel is the only path that reports a cancelled result because the form has no control box. Setting ControlBox to false removes the buttons, but the form can probably still be closed by a keyboard close or by its owner. On that path the Cancel handler never runs. selectedSubId keeps whatever an earlier OK stored, and the label keeps the earlier file name.

Take a dialog that is reused. The user picks "2" and presses OK, so GetSelectedSubcriptionId returns 2. The caller then calls SetMBNName("b.mbn"), shows the dialog again, and the user closes it without the Cancel button. Today ShowDialog reports Cancel, but GetSelectedSubcriptionId still returns 2 and the label still reads "Selected MBN is b.mbn". With the change the closing path clears the state: the id reads 0, the label shows only the prefix, and the dialog reports itself as not confirmed.

For the list itself, I want a public SetSubscriptionIdCount(int count) that fills the combo box with "0" through count − 1. The constructor then calls it with a private constant DefaultSubscriptionIdCount of 3, instead of adding three literals. A new dialog therefore still offers "0", "1" and "2" with "0" selected. The combo box has no items before that first call, so its SelectedIndex is -1. That falls outside any range, so the first fill selects index 0 exactly as today.

When the count changes on a live dialog, I keep the current selection if it is still offered and fall back to index 0 otherwise. With "2" selected, a count of 2 leaves the items "0" and "1" and selects "0". A count of 4 keeps "2" selected and adds "3". A count below 1 would leave an empty list, and SelectedItem.ToString() in the OK handler would then throw. So SetSubscriptionIdCount rejects such a count with an ArgumentOutOfRangeException. I set no upper bound, because nothing in the form limits it.

The items stay strings so the OK handler's parsing stays unchanged. I could have stored ints in the combo box and dropped int.TryParse. But that rewrites a path that already works and changes what SelectedItem holds, so I leave it alone. Because item i is the text of i, an id and its index are the same number. That keeps preselection simple.

SetSelectedSubscriptionId(int subId) sets SelectedIndex to the id after checking it against the current item count. It throws ArgumentOutOfRangeException for anything outside 0 to count − 1. I do not want it to silently pick another id. It changes only what the user sees. It does not write selectedSubId, because GetSelectedSubcriptionId documents the value stored by OK or by a cancel. Callers and tests probably rely on 0 being returned before any button has run.

For telling a cancel from a choice, I add a private bool subIdConfirmed and a public IsSubscriptionIdConfirmed(). The OK handler sets the flag to true next to setting DialogResult to OK. The Cancel handler sets it to false. I prefer this to making GetSelectedSubcriptionId return -1 on cancel. That would break every caller that treats the result as a valid id, and it would contradict the documented reset to 0. A nullable return would change the signature other files compile against. A separate question keeps the existing method exactly as it is.

For the closing path, I override OnFormClosing. It calls the base first, so any FormClosing subscriber can still veto the close. Only if e.Cancel is still false and DialogResult is not OK does it clear selectedSubId, subIdConfirmed and the label, just as Cancel does. An OK click leaves DialogResult at OK, so its stored id survives the close. A Cancel click passes through the same reset twice, which is harmless. A modal close without a result probably arrives with DialogResult set to Cancel, and a modeless close has None; both take the reset.

I keep the explicit reset in the Cancel handler rather than relying only on OnFormClosing. The handler then still reads as a complete cancel on its own. Its false comment gets replaced with one that says the form can be closed in other ways and that OnFormClosing covers them. The header comment needs rewriting too. It names 0, 1 and 2 as the only ids and the DialogResult as the only way to spot a cancel, and both stop being the whole truth.

Compatibility with existing callers holds. The program that prints the ShowDialog result and the id still compiles and prints the same values for an OK or a Cancel click. The only difference is after a close that bypasses both buttons, where the id now reads 0 instead of a stale value. The tests that set a name and read 2, 1 and 0 use only SetMBNName and GetSelectedSubcriptionId. Their semantics are untouched as long as they close the dialog through OK or Cancel. The default list and default selection are identical, so nothing changes for callers who never set a count.

The new exceptions are fully qualified as System.ArgumentOutOfRangeException, matching how the file already spells System.EventArgs, so no import is needed. FormClosingEventArgs comes from System.Windows.Forms, which is already imported. BeginUpdate and EndUpdate around the refill keep the list from redrawing once per item.

A test should pin down several things. A new dialog offers three items and returns 0 while IsSubscriptionIdConfirmed is false. After SetSubscriptionIdCount(2) with "2" selected, the selection falls back to "0". SetSelectedSubscriptionId(1) followed by OK gives 1 and true. SetSelectedSubscriptionId(5) on a three-item list throws, and so does a count of 0. Closing a previously confirmed dialog with DialogResult Cancel through Close() leaves 0, false and the bare "Selected MBN is " prefix.

@@ -1,9 +1,11 @@
 /*
- * Asks the user to pick a subscription id of 0, 1 or 2 for a named MBN file and returns the choice
- * as an int. The caller sets the file name with SetMBNName, shows the dialog, then reads
- * GetSelectedSubcriptionId. OK parses the selected item into selectedSubId; Cancel resets it to 0
- * and restores the label's prefix. Cancelling also yields 0, so only the DialogResult tells a
- * cancel apart from a real choice of 0.
+ * Asks the user to pick a subscription id for a named MBN file and returns the choice as an int.
+ * By default the ids 0, 1 and 2 are offered; SetSubscriptionIdCount changes how many ids are
+ * offered and SetSelectedSubscriptionId preselects one. The caller sets the file name with
+ * SetMBNName, shows the dialog, then reads GetSelectedSubcriptionId. OK parses the selected item
+ * into selectedSubId; Cancel, or closing the dialog any other way, resets it to 0 and restores the
+ * label's prefix. Cancelling also yields 0, so IsSubscriptionIdConfirmed (or the DialogResult)
+ * tells a cancel apart from a real choice of 0.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -26,13 +28,10 @@
             // SetMBNName and Cancel can restore that prefix.
             this.labelText = this.SelectSubIdPanelLabelMBNName.Text;
             this.selectedSubId = 0;
-            this.SelectSubIdPanelComboBoxSubId.Items.Clear();
-            // The items are strings, so the OK handler must parse them back to numbers; index 0
-            // makes "0" the default.
-            this.SelectSubIdPanelComboBoxSubId.Items.Add("0");
-            this.SelectSubIdPanelComboBoxSubId.Items.Add("1");
-            this.SelectSubIdPanelComboBoxSubId.Items.Add("2");
-            this.SelectSubIdPanelComboBoxSubId.SelectedIndex = 0;
+            this.subIdConfirmed = false;
+            // Offers "0", "1" and "2" until the caller asks for another count; the items are
+            // strings, so the OK handler must parse them back to numbers, and "0" is the default.
+            this.SetSubscriptionIdCount(DefaultSubscriptionIdCount);
         }
 
         /// <summary>
@@ -48,6 +47,45 @@
         }
 
         /// <summary>
+        /// Sets how many subscription ids the user can choose from
+        /// </summary>
+        /// <param name="count">the number of subscription ids, offered as 0 to count - 1</param>
+        public void SetSubscriptionIdCount(int count)
+        {
+            if (count < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("count", count, "At least one subscription id must be offered.");
+            }
+
+            // Keeps the current choice when it is still offered, otherwise falls back to "0".
+            int previousIndex = this.SelectSubIdPanelComboBoxSubId.SelectedIndex;
+            this.SelectSubIdPanelComboBoxSubId.BeginUpdate();
+            this.SelectSubIdPanelComboBoxSubId.Items.Clear();
+            for (int subId = 0; subId < count; subId++)
+            {
+                this.SelectSubIdPanelComboBoxSubId.Items.Add(subId.ToString());
+            }
+            this.SelectSubIdPanelComboBoxSubId.EndUpdate();
+            this.SelectSubIdPanelComboBoxSubId.SelectedIndex = (previousIndex >= 0 && previousIndex < count) ? previousIndex : 0;
+        }
+
+        /// <summary>
+        /// Preselects a subscription id in the list without confirming it
+        /// </summary>
+        /// <param name="subId">the subscription id to show as selected</param>
+        public void SetSelectedSubscriptionId(int subId)
+        {
+            if (subId < 0 || subId >= this.SelectSubIdPanelComboBoxSubId.Items.Count)
+            {
+                throw new System.ArgumentOutOfRangeException("subId", subId, "The subscription id must be between 0 and " + (this.SelectSubIdPanelComboBoxSubId.Items.Count - 1) + ".");
+            }
+
+            // Each item holds its own id as text, so an id and its index are the same number.
+            // selectedSubId is left alone until the user presses OK.
+            this.SelectSubIdPanelComboBoxSubId.SelectedIndex = subId;
+        }
+
+        /// <summary>
         /// OnClick event handler for SelectSubIdOK button
         /// </summary>
         /// <param name="sender">the object which send the event</param>
@@ -61,7 +99,8 @@
                 this.selectedSubId = 0;
             }
 
-            // An OK result tells the caller that the stored id is a real user choice.
+            // The flag and an OK result tell the caller that the stored id is a real user choice.
+            this.subIdConfirmed = true;
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
@@ -71,8 +110,17 @@
         /// </summary>
         public int GetSelectedSubcriptionId()
         {
-            // Returns the value last stored by OK or Cancel, or 0 if neither has run.
+            // Returns the value last stored by OK or by closing without OK, or 0 if neither has run.
             return this.selectedSubId;
+        }
+
+        /// <summary>
+        /// Tells whether the subscription id was confirmed with OK
+        /// </summary>
+        public bool IsSubscriptionIdConfirmed()
+        {
+            // False before the dialog has closed and after any close other than OK.
+            return this.subIdConfirmed;
         }
 
         /// <summary>
@@ -85,11 +133,27 @@
             // Clearing the id and label means a reused dialog shows only the prefix until
             // SetMBNName is called again.
             this.selectedSubId = 0;
+            this.subIdConfirmed = false;
             this.SelectSubIdPanelLabelMBNName.Text = this.labelText;
-            // Cancel is the only path that reports a cancelled result, because the form has no
-            // control box.
+            // The form has no control box, but it can still be closed without this button, for
+            // example with Alt+F4 or by its owner; OnFormClosing clears the choice on those paths.
             this.DialogResult = DialogResult.Cancel;
             this.Close();
+        }
+
+        /// <summary>
+        /// Treats every close that is not an OK as a cancel
+        /// </summary>
+        /// <param name="e">the event need to be handle</param>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (!e.Cancel && this.DialogResult != DialogResult.OK)
+            {
+                this.selectedSubId = 0;
+                this.subIdConfirmed = false;
+                this.SelectSubIdPanelLabelMBNName.Text = this.labelText;
+            }
         }
 
         /// <summary>
@@ -226,6 +290,16 @@
         private int selectedSubId;
 
         /// <summary>
+        /// True once OK stored selectedSubId, false after a cancel or any other close
+        /// </summary>
+        private bool subIdConfirmed;
+
+        /// <summary>
+        /// Number of subscription ids offered when the caller sets no other count
+        /// </summary>
+        private const int DefaultSubscriptionIdCount = 3;
+
+        /// <summary>
         /// Container of the form components
         /// </summary>
         private System.ComponentModel.IContainer components;
